Translations for regional cultures skip straight to English whenever the exact regional culture has no resource set of its own. A user running under "de-AT" or "fr-CH" gets en-GB terms even though a complete "de" or "fr" set is loaded, so device names, person data and logs show up in English for no good reason. The lookup should honour the usual .NET culture hierarchy: try the requested culture, then its parent cultures, and only then the en-GB terms. Cultures that have their own set, and unknown cultures, must keep resolving as they do now.

Translate looks up exactly one culture-specific resource set, the one stored under culture.Name, and remembers in `found` whether that set exists. Inside the loop that follows chains of keys, it tries that set first and then `_fallbackCultureResourceSet`, the en-GB table. There is no step in between. A culture such as "de-AT" that has no set of its own gets `found == false`, so every key goes straight to en-GB, even when the table has a "de" set that would fit much better. The outer dictionary is keyed by culture name, and resource files are very often shipped only per neutral language, so this gap probably affects most regional users.

What I want is the search order that .NET resource managers use: the culture itself, then each CultureInfo.Parent in turn, and finally the en-GB set as a last resort. The natural way to express that is to stop thinking in terms of "the culture set plus the fallback set" and instead build an ordered list of resource sets once per call. The chain-following loop then tries each set in order and takes the first hit. A private helper, GetResourceSets, builds that list, and the loop body replaces its two-step lookup with a foreach over the list.

The code itself suggests a different approach: keep `found`/`translationTerms` and add a third lookup for the neutral parent only. I don't want that. It handles exactly one level, and .NET culture trees can be deeper ("zh-Hant-TW" goes through "zh-Hant" before "zh"). It would also add a third nested branch to a loop that is already hard to follow. A list keeps the loop shape flat, and the order is written down in one place.

Walking the parents needs care at the top. The invariant culture has an empty Name, and its Parent is itself, so an empty name is what stops the walk. I deliberately do not consult a set stored under "" for ordinary cultures, because today such a set would never be reached for "de-AT", and slipping it in ahead of en-GB would be a quiet change. The requested culture's own name is still looked up first exactly as before, so a caller that passes CultureInfo.InvariantCulture keeps getting whatever the "" set holds, if there is one. I also keep a null check on `parent` as a cheap guard for custom CultureInfo subclasses.

Duplicates need handling as well. If the requested culture is "en-GB", the culture set and the fallback set are the same dictionary, and today it is simply searched twice. The helper skips a set that is already in the list (Contains on dictionaries compares references), so en-GB appears once. The existing null check on `_fallbackCultureResourceSet` moves into the helper. That keeps the behaviour for a table whose en-GB entry is null: no fallback is added and lookups end at the culture-specific sets.

The chain-following semantics stay intact. Each round of the while loop searches the whole list again for the current key, so a key found in "de" whose value is another key is resolved through "de-AT", "de" and en-GB again, just as today the next key is retried in the culture set and then the fallback. When no set has the key, TryGetValue leaves `translation` null and the loop breaks, so the last key is returned unchanged. The visited-key guard and the `translation == key` check are untouched, so mutual references still cannot spin forever.

Take a concrete table: "en-GB" maps "Roles.Guard" to "Guard", and "de" maps "Roles.Guard" to "Wache". Today `Translate("Roles.Guard", de-AT)` finds no "de-AT" set, so `found` is false, the fallback gives "Guard", and "Guard" is returned. With the parent walk, the list is ["de", "en-GB"], the first hit is "Wache", and that is returned. For "de" itself both versions return "Wache". For an unknown culture such as "fr-FR", no "fr-FR" or "fr" set exists, the list is just ["en-GB"], and both versions return "Guard". For a key missing everywhere, for example "Roles.Unknown", both return "Roles.Unknown", which callers such as the log translator probably rely on to detect missing terms.

One visible consequence goes beyond the regional case. A culture that does have its own set now also consults its parent before en-GB for keys it lacks. If "de-AT" has a partial set, a key missing there resolves from "de" instead of en-GB. That is the point of the feature, but it is a change that callers will notice. The same holds for "en-GB" when an "en" set exists. For the common cases of an exact full set or an unknown language, the results do not change.

The comments need mending. The class summary promises a fallback to en-GB only. The comment above the old `found` line explains unknown cultures in terms of `found` staying false, which no longer exists. The remark on `_data` should also say that the outer key is a culture name, because the parent walk now depends on that. I add a summary on Translate that spells out the search order for readers of the callers.

I considered building the list once per culture and caching it, since Translate is called for every device name, person field and log item. I am leaving that out. Building the list means a handful of dictionary lookups and a short parent walk, the table never changes at run-time anyway, and a shared cache would bring thread-safety questions. The existing test already calls Translate from Task.Run.

Tests should pin down several cases: a regional culture without its own set resolving from its neutral parent; a regional culture with a partial set taking missing keys from the parent before en-GB; an unknown language still resolving to en-GB; a missing key still being returned unchanged; and a key chain that starts in a parent set and finishes in en-GB, which checks that every round searches the full order.

@@ -8,7 +8,8 @@
 namespace Norvivia.C4.ValidationConnector
 {
     /// <summary>
-    /// Resolves resource keys per culture from one process-wide table, falling back to en-GB terms.
+    /// Resolves resource keys per culture from one process-wide table, falling back through the
+    /// culture's parents (e.g. de-AT, then de) and finally to en-GB terms.
     /// </summary>
     internal static class Translator
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// So far we keep all .resx files in one static dictionary.
-        /// Outer dictionary is resource set index.
+        /// Outer dictionary is resource set index, keyed by culture name (e.g. "de-AT" or "de").
         /// Inner dictionary is resource lookup table.
         /// </summary>
         /// <remarks>This data comes from Connector Factory Service (CFS), and it never changes at run-time.</remarks>
@@ -37,6 +38,11 @@
             _fallbackCultureResourceSet = data[FallbackCulture];
         }
 
+        /// <summary>
+        /// Translates <paramref name="what"/> for <paramref name="culture"/>. Each key is looked up in the
+        /// resource set of the culture itself, then in the sets of its parent cultures, and last in
+        /// the en-GB set, so a regional culture without its own term uses its neutral culture's term.
+        /// </summary>
         public static string Translate(string what, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(what))
@@ -51,19 +57,25 @@
             string translation = key;
             var visitedKeys = new HashSet<string> { key };
             
-            // An unknown culture still resolves through the fallback set because found stays
-            // false.
-            bool found = _data.TryGetValue(culture.Name, out Dictionary<string, string> translationTerms);
+            // An unknown culture still resolves through its parents and the fallback set, which
+            // are always part of the search order.
+            List<Dictionary<string, string>> resourceSets = GetResourceSets(culture);
             // Follows chains of keys: a translation that is itself a key is looked up again until
             // no match is found or a key comes round again.
             while (translation != null)
             {
-                bool gotTranslation = found && translationTerms.TryGetValue(key, out translation);
+                bool gotTranslation = false;
+                foreach (Dictionary<string, string> translationTerms in resourceSets)
+                {
+                    if (translationTerms.TryGetValue(key, out translation))
+                    {
+                        gotTranslation = true;
+                        break;
+                    }
+                }
+
                 if (!gotTranslation)
-                {
-                    if (_fallbackCultureResourceSet == null || !_fallbackCultureResourceSet.TryGetValue(key, out translation))
-                        break;
-                }
+                    break;
 
                 if (translation == key || !visitedKeys.Add(translation))
                     break; // avoid potential infinite loop caused by key <--> translation mutual references
@@ -75,6 +87,32 @@
             // With no match the input key is returned unchanged, which callers use to detect a
             // missing translation.
             return key;
+        }
+
+        /// <summary>
+        /// Builds the search order for <paramref name="culture"/>: its own resource set, the sets of
+        /// its parent cultures up to (but not including) the invariant culture, then the en-GB set.
+        /// Cultures without a resource set are skipped and no set appears twice.
+        /// </summary>
+        private static List<Dictionary<string, string>> GetResourceSets(CultureInfo culture)
+        {
+            var resourceSets = new List<Dictionary<string, string>>();
+
+            if (_data.TryGetValue(culture.Name, out Dictionary<string, string> cultureTerms))
+                resourceSets.Add(cultureTerms);
+
+            // CultureInfo.Parent ends at the invariant culture, whose Name is empty and whose
+            // Parent is itself, so the empty name stops the walk.
+            for (CultureInfo parent = culture.Parent; parent != null && !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (_data.TryGetValue(parent.Name, out Dictionary<string, string> parentTerms) && !resourceSets.Contains(parentTerms))
+                    resourceSets.Add(parentTerms);
+            }
+
+            if (_fallbackCultureResourceSet != null && !resourceSets.Contains(_fallbackCultureResourceSet))
+                resourceSets.Add(_fallbackCultureResourceSet);
+
+            return resourceSets;
         }
 
         internal static string ToRsxKey(string rsxKey)
